The status members of the cable modem ranging analysis repeat the same read code. Both lock states and all the floating-point results spell out a full Core call, and these differ only in the attribute number. The rule that every read goes back to Core is noted on one member only. Each kind of read should be written once, with that rule beside it. Values, member names and types must stay as they are.

BurstDemodulatorLockStatus and FECLockStatus both call Core.GetAttributeEnum<LockStatus> with this and a number, 1127 and 1128. BurstReceivePower, FrequencyOffset, BurstTimingOffset and BurstCoverage do the same through Core.GetAttributeDouble with 1129, 1130, 1131 and 1133. The only information each getter carries is its number, yet it takes a four-line block to say so. The remark that members are read-only and ask Core again on each read sits inside the first getter, although it speaks for every status member. Someone working on FrequencyOffset could easily miss it and store a value.

I want one private method per kind of read: ReadLockStatus for the two lock states and ReadDouble for the four floating-point results. Each takes the attribute number and passes this along, so the repeated capability handed to Core is the same object as today. The properties then shrink to a name and a number. Expression bodies suit them, and the Status property in RsDSACMRangingAnalysis already uses that form, so the language version allows it. The caching remark moves next to the two methods, where the reads actually happen.

I considered a single generic reader that takes a delegate, but that would hide two plain calls behind something harder to read than the repetition it removes. Naming the numbers as constants would help a reader look them up, but would leave every Core call duplicated. The minislot count, documented between the timing offset and the coverage, stays as it is: it is neither a lock state nor one of these four doubles, so a method for it would have a single user. The numbers are plain integer literals today, so I take them as int. The matching parameter on Core is probably int as well, and the build will confirm that.

Nothing should change for callers. If Core holds -12.5 for attribute 1129, BurstReceivePower returns -12.5 now, and it returns -12.5 through ReadDouble( 1129 ). If Core then moves to -11.0, the next read gives -11.0 in both forms, because neither keeps the earlier value. That matters because RsDSACMRangingAnalysis creates one status object and hands the same one out each time, so a stored result would go stale. An exception thrown by Core still reaches the caller, since the new methods catch nothing.

The main risk is a swapped number, because the six properties now look almost alike and the compiler cannot tell 1130 from 1131. A test should therefore pin each property to its number: give Core a distinct value per attribute, read all six, and compare. It should also read one property twice with the value changed in between, to hold the rule that nothing is cached. If Core is hard to replace in a test, a simulated session would probably serve, but that has to be checked.

@@ -45,44 +45,27 @@
 		/// <summary>
 		/// Indicates the burst demodulator lock status.
 		/// </summary>
-		public LockStatus BurstDemodulatorLockStatus
-		{
-			// Every status member is read-only, and each read asks Core again instead of using a
-			// cached value.
-			get { return Core.GetAttributeEnum<LockStatus>( this, 1127 ); }
-		}
+		public LockStatus BurstDemodulatorLockStatus => ReadLockStatus( 1127 );
 
 		/// <summary>
 		/// Indicates the forward error correction lock status.
 		/// </summary>
-		public LockStatus FECLockStatus
-		{
-			get { return Core.GetAttributeEnum<LockStatus>( this, 1128 ); }
-		}
+		public LockStatus FECLockStatus => ReadLockStatus( 1128 );
 
 		/// <summary>
 		/// Provides access to the burst receive power.
 		/// </summary>
-		public double BurstReceivePower
-		{
-			get { return Core.GetAttributeDouble( this, 1129 ); }
-		}
+		public double BurstReceivePower => ReadDouble( 1129 );
 
 		/// <summary>
 		/// Provides access to the frequency offset.
 		/// </summary>
-		public double FrequencyOffset
-		{
-			get { return Core.GetAttributeDouble( this, 1130 ); }
-		}
+		public double FrequencyOffset => ReadDouble( 1130 );
 
 		/// <summary>
 		/// Provides access to the burst timing offset.
 		/// </summary>
-		public double BurstTimingOffset
-		{
-			get { return Core.GetAttributeDouble( this, 1131 ); }
-		}
+		public double BurstTimingOffset => ReadDouble( 1131 );
 
 		/// <summary>
 		/// Provides access to the number of received minislots.
@@ -96,10 +79,13 @@
 		/// <summary>
 		/// Provides access to the burst coverage.
 		/// </summary>
-		public double BurstCoverage
-		{
-			get { return Core.GetAttributeDouble( this, 1133 ); }
-		}
+		public double BurstCoverage => ReadDouble( 1133 );
+
+		// Every status member is read-only, and each read asks Core again instead of using a
+		// cached value.
+		private LockStatus ReadLockStatus( int attributeId ) => Core.GetAttributeEnum<LockStatus>( this, attributeId );
+
+		private double ReadDouble( int attributeId ) => Core.GetAttributeDouble( this, attributeId );
 		#endregion
 	}
 }
